The URL-to-download flow repeats itself. The same single-video download call, with the same four arguments, appears three times: in the YouTube branch, in the TikTok branch and on the generic path. Each host branch then needs its own trailing return. The two catch blocks for unresolved hosts and rejected YouTube playlists are also identical, line for line. A change to how a single video is queued, or to how URL errors are reported, has to be made in several places that can drift apart. Please fold these into one path each. Behaviour for every host and URL kind must stay exactly as it is.

Today `CreateEntitiesFromUrlAsync` resolves the host, checks the URL and branches on the exact host type. The YouTube branch switches on the check result. Its `Video` case awaits `DownloadDirect(host, url, isHDQuality, format)` and breaks, and after the switch there is a `return;`. The TikTok branch has the same shape: its `Video` case makes the identical call, every other listed result throws `VideoHostNotResolvedException`, and a `return;` follows the switch. After both branches comes the generic path, which makes the identical call a third time. Those three blocks differ in nothing. The host branches exist only to decide whether a URL may go on to that call, yet each one also makes the call itself.

The catch blocks have the same problem on a smaller scale. The handlers for `VideoHostNotResolvedException` and `YoutubePlaylistException` each await `_analyticsTracker.SendEventAsync("error", ex.Message, ex.Details.Url)` and then call `_exceptionHandler.HandleException(ex, ExceptionType.Notification)`. The two exception types have no shared type here, and each exposes its own `Details.Url`. That is probably why the bodies were copied instead of merged.

For the download calls, I want the host branches to act as gates only. In the YouTube switch, the `Video` case becomes a bare `break;`. The playlist/channel/user case, which used to `break` and then hit the trailing `return;`, now ends in `return;` itself, because it has queued everything it was going to queue. The trailing `return;` after the YouTube switch goes away. In the TikTok switch, the `Video` case likewise becomes `break;`, and the trailing `return;` goes away. Both branches then fall through to the single `DownloadDirect` call at the bottom of the method.

One detail makes this safe. After the YouTube `if` block, control reaches `if (hostType == typeof(TikTokHost))`, which is false for a `YoutubeHost`, so a YouTube video skips straight to the shared call. A TikTok video leaves its block and reaches the same call. In every non-video case the branch either throws or returns before the bottom. The order of work is unchanged: metadata fetch, duplicate lookup, then add, resume, retry or throw, all inside `DownloadDirect`.

I considered going further and collapsing both switches into a predicate such as "YouTube or TikTok and not `Video` means throw". That would break a quirk that must stay. The YouTube switch has no `Music` case, so a YouTube URL that checks as `Music` falls into `default` and throws `ArgumentOutOfRangeException`. The general catch then reports it with the handler defaults. A TikTok `Music` URL instead throws `VideoHostNotResolvedException`, which produces an "error" analytics event and a notification. A merged predicate would make those two cases report the same way. Keeping both switches intact and removing only the duplicated call and the returns preserves every exception type exactly.

For the catch blocks, I add a small private helper that takes the exception and the URL to report. It awaits the analytics event and then calls `HandleException(ex, ExceptionType.Notification)`. Each catch passes its own `ex.Details.Url`, so the typed access stays where the type is known. A single `catch (Exception ex) when (...)` filter would not work, because it loses the static type needed to reach `Details`. The existing comment about the analytics event being awaited before the notification moves into the helper, which is now where that ordering lives. The general catch with the duplicate-item check stays as it is.

The comments need to follow the code. The comment above the generic call currently says "Unlike YouTube and TikTok, this path does not look at `checkUrlResult`". Once YouTube and TikTok videos also arrive there, that is misleading. The new wording says that YouTube and TikTok reach this line only with a `Video` result, while other hosts are never checked, so an `Unknown` URL still goes to the host. The TikTok comment gains a note that a video falls through. The YouTube `Video` case gets a short comment explaining the bare `break`, so a later reader does not mistake it for a missing call.

Take a YouTube single-video URL that checks as `Video`. Today it enters the YouTube `if`, calls `DownloadDirect(host, url, isHDQuality, format)`, breaks and returns. Afterwards it breaks out of the switch, skips the TikTok test and calls `DownloadDirect(host, url, isHDQuality, format)` once at the bottom, with the same arguments and the same result. A YouTube playlist that the user confirms in the dialog still queues each `MediaSourceInfo` with `formatAfterDialog` and `isHdAfterDialog`, then returns. The only difference is that the `return` now sits inside the case. A cancelled dialog leaves the empty array, so the loop does nothing and the case returns, as before.

Now take a TikTok URL that checks as `Playlist`. Before and after, it throws `VideoHostNotResolvedException(url)`. The first catch now delegates to the helper, which sends "error" with the exception message and `ex.Details.Url`, then raises a notification. That is the same order and the same arguments as today. A null host throws the same exception before any branch runs, and it is reported the same way.

Some edge cases need checking. A redirect that redirects again still yields `RedirectedUrl`. That still throws for YouTube and TikTok, and it still passes through for other hosts, because their path never looks at the check result. An unexpected enum value still hits the `default` throws. Callers of `CreateEntitiesFromUrl` and `CreateEntitiesFromUrlAsync` see no change in signature or behaviour, and the class is still registered as a singleton behind `IVideoDownloader`. The helper's `HandleException` call takes the exception typed as `Exception` rather than the concrete type. The existing general catch already calls the handler that way, so that is probably fine, though it is worth confirming there is no type-specific overload.

A test should pin down four things. `DownloadDirect`'s effects (`AddAsync`, `Resume` or `Retry`) happen exactly once for YouTube `Video`, TikTok `Video` and a generic host. A YouTube playlist path never triggers the single-video metadata fetch. YouTube `Music` still surfaces as `ArgumentOutOfRangeException` through the general handler. Both URL exception types still send the "error" event before the notification.

@@ -129,12 +129,8 @@
                     switch (checkUrlResult)
                     {
                         case MediaSourceUrlCheckResult.Video:
-                            await DownloadDirect(
-                                    host,
-                                    url,
-                                    isHDQuality,
-                                    format)
-                                .ConfigureAwait(false);
+                            // Single videos leave the switch and share the download at the end of
+                            // the method with every other host.
                             break;
 
                         case MediaSourceUrlCheckResult.Playlist:
@@ -236,7 +232,10 @@
                                         isHdAfterDialog)
                                     .ConfigureAwait(false);
                             }
-                            break;
+
+                            // The collection is fully handled here, so the single-video download
+                            // below is skipped.
+                            return;
 
                         // `RedirectedUrl` can only appear here if the redirect target itself
                         // redirected again.
@@ -247,23 +246,16 @@
                             // Reached only for a check-result value with no case above.
                             throw new ArgumentOutOfRangeException();
                     }
-
-                    return;
                 }
 
                 if (hostType == typeof(TikTokHost))
                 {
                     // TikTok supports single videos only; every other recognised result is
-                    // reported as an unresolved host.
+                    // reported as an unresolved host. A video falls through to the shared
+                    // download at the end of the method.
                     switch (checkUrlResult)
                     {
                         case MediaSourceUrlCheckResult.Video:
-                            await DownloadDirect(
-                                    host,
-                                    url,
-                                    isHDQuality,
-                                    format)
-                                .ConfigureAwait(false);
                             break;
 
                         case MediaSourceUrlCheckResult.Unknown:
@@ -276,12 +268,11 @@
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
-
-                    return;
                 }
 
-                // Unlike YouTube and TikTok, this path does not look at `checkUrlResult`, so even
-                // an `Unknown` URL is passed to the host.
+                // Every single video ends here. YouTube and TikTok reach this line only with a
+                // `Video` result; other hosts are never checked, so even an `Unknown` URL is
+                // passed to the host.
                 await DownloadDirect(
                         host,
                         url,
@@ -291,14 +282,11 @@
             }
             catch (VideoHostNotResolvedException ex)
             {
-                // The analytics event is awaited before the notification is shown.
-                await _analyticsTracker.SendEventAsync("error", ex.Message, ex.Details.Url).ConfigureAwait(false);
-                _exceptionHandler.HandleException(ex, ExceptionType.Notification);
+                await ReportUrlErrorAsync(ex, ex.Details.Url).ConfigureAwait(false);
             }
             catch (YoutubePlaylistException ex)
             {
-                await _analyticsTracker.SendEventAsync("error", ex.Message, ex.Details.Url).ConfigureAwait(false);
-                _exceptionHandler.HandleException(ex, ExceptionType.Notification);
+                await ReportUrlErrorAsync(ex, ex.Details.Url).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -310,6 +298,17 @@
                 else
                     _exceptionHandler.HandleException(ex, ExceptionType.Notification, true);
             }
+        }
+
+        /// <summary>
+        /// Reports a rejected URL: sends an "error" analytics event with the exception message and
+        /// the given URL, then shows a notification.
+        /// </summary>
+        private async Task ReportUrlErrorAsync(Exception ex, string url)
+        {
+            // The analytics event is awaited before the notification is shown.
+            await _analyticsTracker.SendEventAsync("error", ex.Message, url).ConfigureAwait(false);
+            _exceptionHandler.HandleException(ex, ExceptionType.Notification);
         }
 
         /// <summary>
